When a sender's stored city is not found on the document as a whole, only its longest space-separated word gets a second chance. A document that prints just "Köln" therefore leaves BillCity unmatched for "Köln Ehrenfeld", and "Frankfurt/Main" gets no second chance at all. The other meaningful parts of the city name should be tried too, the longest word still first, stopping at the first match.

When foundCity is false, the present code splits address.City on spaces, takes the longest word and searches for it once, unless that word is the whole name. This suits "Düsseldorf Spardorf", where the longer word happens to be the town. Length is only a guess, though, and the code never looks at whether the one retry succeeded. It also knows no separator except the space, so a name joined by a slash or hyphen counts as one word and is not retried at all.

Two inputs show the gap. For "Köln Ehrenfeld" the present lines search for "Ehrenfeld" and stop, even if the page only says "Köln"; the new lines search for "Ehrenfeld" and, if that fails, for "Köln". For "Frankfurt/Main" the longest word equals address.City, so nothing happens today; afterwards "Frankfurt" is tried and then "Main". A plain "Berlin" yields no candidates either way, because a candidate equal to the full name is dropped.

I keep the longest space-separated word as the first candidate, whatever its length, so any city that matches on the retry today gets the same search first and ends there. Simply widening the separator set of the existing split would be shorter, but "Villingen-Schwenningen Nord" would then lose its attempt with "Villingen-Schwenningen", the more specific value. So the finer parts come after that word, ordered by length, and Distinct prevents the same text from being searched twice. The candidate list goes into a small private method, which leaves the search method with just a loop that breaks on the first hit.

The additional parts need a lower length limit, otherwise "ob" and "der" from "Rothenburg ob der Tauber" would be searched and could easily match ordinary text. Four characters excludes those while still allowing "Köln" or "Bonn". It is a compromise: a part such as "Höhe" also passes and may occur in running text, but it is only reached when every longer candidate has failed. A limit of five would avoid that and lose the short town names, which are the more useful case here. Empty pieces from double spaces or brackets fall below the limit as well.

The cost is a few more searches for a city that is not on the document, and none once a part matches. All attempts share ocrItems, as the single retry already does; I expect a search without a match to leave that list alone, but this should be checked in the base search. The recognition manager calls SearchForAddressValuesBySelectedSenderData with only the container, and that signature stays as it is. Tests should pin down the candidate order for "Köln Ehrenfeld", "Frankfurt/Main" and "Villingen-Schwenningen Nord", the absence of a retry for "Berlin", and that no further part is searched after the first match.

@@ -192,15 +192,13 @@
 
                             if (!foundCity)
                             {
-                                // Example: "Düsseldorf Spardorf" => Düsseldorf
-                                var longestCity = address.City.Split(' ').OrderByDescending(x => x.Length).FirstOrDefault();
-
-                                // For a one-word city, the longest part is the whole name, so the
-                                // retry is skipped; when parts have equal length,
-                                // OrderByDescending keeps the earlier word.
-                                if (longestCity != address.City)
+                                // Example: "Düsseldorf Spardorf" => Düsseldorf, then Spardorf
+                                foreach (var cityPart in GetCityFallbackNames(address.City))
                                 {
-                                    FindDataBySelectedAddressOnPages(recognitionContainer, "BillCity", longestCity, ocrItems);
+                                    if (FindDataBySelectedAddressOnPages(recognitionContainer, "BillCity", cityPart, ocrItems))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -240,5 +238,26 @@
                 _log.Error(ex);
             }
         }
+
+        // Keeps filler words such as "am", "ob" or "der" out of the city search.
+        private const int MinCityPartLength = 4;
+
+        /// <summary>
+        /// Returns the parts of a city name to search for when the full name is not on the
+        /// document: the longest space-separated word first, then the finer parts by descending
+        /// length. The list is empty for a city that cannot be split.
+        /// </summary>
+        private static List<string> GetCityFallbackNames(string city)
+        {
+            // For words of equal length, OrderByDescending keeps the earlier one in front.
+            var words = city.Split(' ').OrderByDescending(x => x.Length).ToList();
+
+            // Example: "Frankfurt/Main" => Frankfurt, Main
+            var parts = words.SelectMany(x => x.Split('-', '/', ',', '(', ')'))
+                .Where(x => x.Length >= MinCityPartLength)
+                .OrderByDescending(x => x.Length);
+
+            return words.Take(1).Concat(parts).Where(x => x != city).Distinct().ToList();
+        }
     }
 }
